CompareAscending in the multi-key comparer is harder to read than its job requires. It returns a bare number where every other outcome is a named result, walks the sort keys by position though the position means nothing, and reuses one variable for two different results. Make it say plainly what it does, with sort order and public members unchanged, so the tie-breaking logic can be checked at a glance.

CompareAscending is declared to return an ECompareResult, yet when both arguments are the same instance it returns a literal 0. That compiles only because C# converts a constant zero to any enum type. The reader has to know or look up which member has that value, while the null check just below says ECompareResult.Smallest1 outright. Identical instances are plainly meant to compare as equal, so ECompareResult.Equal is the right word there.

The loop has a similar problem. It counts intIndex from 0 up to SortDescriptions.Count, and the only use of the index is to fetch the ListSortDescription on the first line of the body. The comparison call then spells out objSortDescription.PropertyDescriptor twice on one very long line, which hides the very point its comment makes: a single descriptor serves both instances. Finally, intResult first holds the ascending result and is then overwritten with the direction-adjusted one, so its meaning changes halfway through the body.

I prefer a foreach with an explicitly typed ListSortDescription variable. The collection exposes only the non-generic enumeration, so var would give object, and the explicit type lets the compiler insert the cast. A LINQ query returning the first non-equal result is possible, but it would need a Cast call and a fallback for the case where no key decides, which is harder to follow than a plain loop. Reading the descriptor into a local makes the shared use obvious, and a separate name for the ascending result leaves intResult with one meaning: the result after the key's own direction is applied.

Take keys Name ascending then Age descending, and two items both named Dupont, aged 30 and 40. Today index 0 fetches Name, which ties, then index 1 fetches Age, whose result goes through AdjustDirection with the descending direction. With foreach the same two descriptions arrive in the same order, and the same arguments reach both calls, so Age still decides. With an empty collection, Count is 0 and the body never runs; enumeration yields nothing either. For one item compared with itself, the method returns the enum value 0 today and ECompareResult.Equal afterwards. Those are the same provided Equal is the zero member, which it probably is but which I still have to check in the enum's declaration.

The one cost is an enumerator object per comparison that reaches the loop, which is minor beside reading properties through descriptors. UIObject passes this comparer straight to Items.Sort with three constructor arguments, and nothing about that call changes. A test should pin down that an instance equals itself, that an empty key list gives Equal, that a first key with different values settles the order alone, and that a descending second key breaks a tie in its own direction.

@@ -52,7 +52,7 @@
         {
             // Cas où les instances sont les mêmes instances.
             if (ReferenceEquals(objInstanceX, objInstanceY))
-                return 0;
+                return ECompareResult.Equal;
 
             if (objInstanceX == null)
                 return ECompareResult.Smallest1;
@@ -61,17 +61,20 @@
                 return ECompareResult.Smallest2;
 
             // Pour chaque description, cela va comparer les propriétés.
-            for (int intIndex = 0; intIndex < SortDescriptions.Count; intIndex++)
+            foreach (ListSortDescription objSortDescription in SortDescriptions)
             {
-                // On récupère la description de l'élément de tri.
-                ListSortDescription objSortDescription = SortDescriptions[intIndex];
-
                 // The same descriptor from the sort description is used on both instances, so it
                 // has to fit each of them; unlike the by-name comparer, no property is looked up
                 // per instance.
-                ECompareResult intResult = DynamicObjectSinglePropertyComparer<T>.CompareAscending(objInstanceX, objSortDescription.PropertyDescriptor, objInstanceY, objSortDescription.PropertyDescriptor, Culture);
+                PropertyDescriptor objProperty = objSortDescription.PropertyDescriptor;
 
-                intResult = CompareUtility.AdjustDirection(intResult, objSortDescription.SortDirection);
+                ECompareResult intAscendingResult = DynamicObjectSinglePropertyComparer<T>.CompareAscending(
+                    objInstanceX, objProperty,
+                    objInstanceY, objProperty,
+                    Culture);
+
+                // The key's own direction is applied here, not the one given to the constructor.
+                ECompareResult intResult = CompareUtility.AdjustDirection(intAscendingResult, objSortDescription.SortDirection);
 
                 // Later keys only break ties: with keys Name then Age, two items with different
                 // names never look at Age. An empty collection, or all keys equal, gives Equal.
